Contributing text nodes in a validation report lose their content once the text reaches 200 characters, and callers cannot change that. Let callers of InvalidityReportGeneratorEE choose the length limit through setContentLimit, so long values can be kept or content suppressed. Reports stay unchanged by default.

For each contributing node, the content attribute is written only when the node kind is 3 and the string value is shorter than a literal 200. Anything longer is dropped, with nothing in its place. That number suits short values, but someone diagnosing a long text value gets only its type, position and path, while someone who wants no document text in a report cannot turn it off. The cause is simply that the bound is fixed inside the condition.

I make the bound a field starting at 200 and give it a setter, keeping the comparison strict. Truncating long text is the other obvious route, but it would alter the reports people get today, and a cut value could be mistaken for the real one. A constructor argument would mean more overloads for a setting most callers never touch. An initializer on the field gives every instance the same default whichever constructor is used. EnterpriseConfiguration has a createValidityReporter method that returns this type, so its callers can reach the setter without a cast.

Under the present lines a 250-character text node gets no content attribute and a 199-character one does. With the default both results hold, and exactly 200 characters is still omitted. After setContentLimit(300) the 250-character value is written in full. With a limit of 0 no length can be below the bound, so even an empty text node has no content attribute; a negative limit behaves the same way, so I see no need to reject it. Passing int.MaxValue effectively removes the bound.

The field is read for each node, so a limit set partway through a report affects only the failures reported afterwards. The comment beside the condition states 200 as a fixed rule, so it has to change too. A test should pin lengths 199 and 200 under the default, 250 under a limit of 300, and a short text under 0, and check that a node of another kind never gains content however high the limit is.

@@ -72,6 +72,12 @@
 		/// once.
 		/// </summary>
 		internal bool started;
+
+		/// <summary>
+		/// A contributing text node's content is reported only when its string value is shorter
+		/// than this many characters.
+		/// </summary>
+		private int contentLimit = 200;
 
 		[LineNumberTable(new byte[]
 		{
@@ -354,6 +360,15 @@
 			return this.warningCount;
 		}
 
+		/// <summary>
+		/// Sets the length that a contributing text node's value must stay below for its content to
+		/// be reported. The default is 200; zero or less leaves content out altogether.
+		/// </summary>
+		public virtual void setContentLimit(int limit)
+		{
+			this.contentLimit = limit;
+		}
+
 		public override javax.xml.stream.XMLStreamWriter getWriter()
 		{
 			return this.writer;
@@ -425,9 +440,9 @@
 						net.sf.saxon.om.NodeInfo node = (net.sf.saxon.om.NodeInfo)enumerator.next();
 						this.writer.writeStartElement(REPORT_NS, "contributing-node");
 						this.writer.writeAttribute("type", net.sf.saxon.type.Type.displayTypeName(node));
-						// Content is included only for node kind 3 with a string value under 200
-						// characters; a 250-character value, for example, is omitted.
-						if (node.getNodeKind() == 3 && java.lang.String.instancehelper_length(node.getStringValue()) < 200)
+						// Content is included only for node kind 3 with a string value shorter than
+						// contentLimit; by default a 250-character value, for example, is omitted.
+						if (node.getNodeKind() == 3 && java.lang.String.instancehelper_length(node.getStringValue()) < this.contentLimit)
 						{
 							this.writer.writeAttribute("content", node.getStringValue());
 						}
